The fighter's three bombs fall at different speeds, but they all blow up the moment the fastest one has covered its distance. The slower two burst in mid-air, short of the target, and the drop looks like a single bang.

Each bomb should fly on to the target and show its own blast there, so the player sees a quick run of three bursts. The catch should still be worked out once per drop, after the last bomb has burst. It is fine that this comes a few frames later than today.

In the DROPED state, Update pushes every bomb along its facing each frame, with steps of 0.6, 0.55 and 0.5 for bombs 0, 1 and 2. All three are then checked against one shared pair of values, m_initStartPos and m_fDistance, which are taken from the third bomb only. The first bomb to pass that distance sets isRelease and ends the loop, and the block below swaps every bomb for a blast effect wherever it happens to be. The staggered speeds open gaps between the bombs, and the shared trigger then cuts the two slower ones off before they arrive.

Take a distance of 29.9 and ignore the small offsets between the start points. Bomb 0 covers 30.0 on frame 50 and triggers the release. The break comes before bombs 1 and 2 take their fiftieth step, so they stand at 26.95 and 24.5 and burst 2.95 and 5.4 short. With a check per bomb, the bursts come on frames 50, 55 and 60, each at the target distance. On a shorter drop of 11.9, today all three burst on frame 20 with the slower two at 10.45 and 9.5; afterwards they burst on frames 20, 22 and 24.

So each bomb needs its own start point and its own distance to the target. I record both for every entry in m_lisBombs once the bombs have been placed, in two lists that run parallel to it. Reusing the third bomb's values would be smaller, but the bombs do not start from the same point, so the others would be measured from the wrong place. Both lists are cleared before they are filled, so a second SetSupportInfo on the same instance does not leave stale values at the front.

Giving all bombs the same speed would also bring them in closer together, but it throws away the spread that the 0.05 reduction is there to create. Bursting them one at a time uses that spread and leaves the speeds alone.

The trap is in how a burst bomb leaves the list. Its index decides its step as well as its start point and distance, so removing bomb 0 would shift the others down, speed them up and pair them with the wrong values. I set the entry to null and skip it on later frames, and clear the list only when every bomb has burst.

That leaves the question of when the state should move on. The next CollisionObject call after EXPLOSION sends the hit fish, and that must happen once per drop, so I hold the state change until no bomb is still flying. Moving at the first burst would keep the present timing, but the DROPED block would then stop running and the other bombs would hang in the air. The cost is a delay of D/0.5 against D/0.6 frames, 10 in the first example. The by_flight sound sits in the same block, so it also waits for the last burst and still plays once. The earlier effects stay on screen a little longer too, since the 40-frame countdown starts only after the catch.

An empty bomb list needs care. Today an empty list never sets isRelease, so the fighter stays in DROPED. A plain "nothing is still flying" test would be true for an empty list and would start a blast with no bombs, so the flag starts true only when the list holds something. The two support containers create the fighter with a plain constructor call, and that is unaffected. The file's opening comment describes the shared release, so it has to change as well.

A test should step Update with a known distance and pin down that one effect appears per bomb, on the frame that bomb covers its own distance, and that the state stays DROPED until the third. It should check that bombs 1 and 2 keep steps of 0.55 and 0.5 after bomb 0 has gone, that by_flight plays once for the player's own fighter, and that a fighter with no bombs does not reach EXPLOSION.

@@ -2,8 +2,8 @@
  * A fighter-plane prop that drops three bombs on a target point and then reports the fish caught
  * in the blast. SetSupportInfo builds the plane at a left or right start point by seat, tweens it
  * across the board, and places the bombs with their start point and travel distance recorded.
- * Update moves the bombs each frame until one has covered that distance, swaps them all for blast
- * effects and moves to EXPLOSION. The next CollisionObject call then sends the hit fish, or for
+ * Update moves the bombs each frame, swaps each one for a blast effect once it has covered its own
+ * distance, and moves to EXPLOSION after the last burst. The next CollisionObject call then sends the hit fish, or for
  * another seat's fighter only marks COLLISIONED, and Update counts 40 frames before Destroy frees
  * the bombs and effects.
  */
@@ -50,8 +50,11 @@
 		/// Target in screen pixels, used as the blast centre by CollisionObject.
 		/// </summary>
 		private CollisionPoint m_CollisionPoint = new CollisionPoint();
-		private float m_fDistance;
-		private Vector3 m_initStartPos;
+		/// <summary>
+		/// Start point and travel distance of each bomb, by its index in m_lisBombs.
+		/// </summary>
+		private List<Vector3> m_lisBombStartPos = new List<Vector3>();
+		private List<float> m_lisBombDistance = new List<float>();
 		
 		/// <summary>
 		/// Per-frame forward step of the first bomb. Each later bomb steps 0.05 less.
@@ -137,10 +140,16 @@
 			bombObj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 			bombObj.SetActive(true);
 			m_lisBombs.Add(bombObj);
-			// Distance and start point come from the third bomb only, and Update checks every bomb
-			// against them.
-			this.m_fDistance = Vector3.Distance(supportGeneralInfo.position,bombObj.transform.position);
-			m_initStartPos = bombObj.transform.position;
+			// Every bomb is measured from its own start point, so Update can burst each one when it
+			// reaches the target.
+			this.m_lisBombStartPos.Clear();
+			this.m_lisBombDistance.Clear();
+			for (int i = 0; i < this.m_lisBombs.Count; i++)
+			{
+				Vector3 startPos = this.m_lisBombs[i].transform.position;
+				this.m_lisBombStartPos.Add(startPos);
+				this.m_lisBombDistance.Add(Vector3.Distance(supportGeneralInfo.position, startPos));
+			}
 			if (m_bSelf){
 				PokerCommon.Music.MusicManage.PlayMusicByNum("by_bomb_0_0");
 			}
@@ -151,32 +160,36 @@
 			base.Update();
 			if (this.fighterStatus == FighterStatus.DROPED)
 			{
-				bool isRelease = false;
+				// An empty bomb list never counts as burst.
+				bool isAllBurst = this.m_lisBombs.Count > 0;
 				for(int i = 0; i < this.m_lisBombs.Count; i++)
 				{
+					// A burst bomb leaves a null entry, so the others keep their index and with it
+					// their step, start point and distance.
+					if (this.m_lisBombs[i] == null)
+					{
+						continue;
+					}
 					// Translate moves in the bomb's own space, along its facing. Steps are 0.6,
 					// 0.55 and 0.5 for bombs 0, 1 and 2.
 					this.m_lisBombs[i].transform.Translate(Vector3.forward * (this.m_fSpeed - i * 0.05f));
-					// The first bomb past the distance ends the loop, so all bombs burst together.
-					if(	Vector3.Distance(this.m_initStartPos,this.m_lisBombs[i].transform.position) >= this.m_fDistance)
+					if (Vector3.Distance(this.m_lisBombStartPos[i],this.m_lisBombs[i].transform.position) < this.m_lisBombDistance[i])
 					{
-						isRelease = true;
-						break;
+						isAllBurst = false;
+						continue;
 					}
+					// The bomb is replaced by an effect at its position. The effects are kept so
+					// Destroy can free them.
+					GameObject tempObj = this.GetBombEff();
+					m_lisBombEff.Add(tempObj);
+					tempObj.SetActive(true);
+					tempObj.transform.parent = m_parent.transform;
+					tempObj.transform.position = m_lisBombs[i].transform.position;
+					GameObject.Destroy(m_lisBombs[i]);
+					m_lisBombs[i] = null;
 				}
-				if (isRelease == true)
+				if (isAllBurst)
 				{
-					// Each bomb is replaced by an effect at its position. The effects are kept so
-					// Destroy can free them.
-					for (int i = 0; i < this.m_lisBombs.Count; i++)
-					{
-						GameObject tempObj = this.GetBombEff();
-						m_lisBombEff.Add(tempObj);
-						tempObj.SetActive(true);
-						tempObj.transform.parent = m_parent.transform;
-						tempObj.transform.position = m_lisBombs[i].transform.position;
-						GameObject.Destroy(m_lisBombs[i]);
-					}
 					m_lisBombs.Clear();
 					this.fighterStatus = FighterStatus.EXPLOSION;
 					// m_body is null once the tween callback has run.
